The Advanced Settings tests check only a first OK on a fresh configuration and a Cancel when nothing has been stored yet. Two common situations are left unchecked.

First, the user may already have saved choices, reopen the dialog, change things and press Cancel. The stored browser and the values the dialog shows next time must stay exactly as they were saved.

Second, the user may press OK a second time with new choices. The new choices must replace the old ones, the new browser path must be stored encrypted, and the choices must still show after the main window is closed and started again.

Both cases need coverage.

The fixture drives the Advanced Settings dialog through `ChangeSettings`, which registers a handler with `OnNextDialog`, clicks `menadvancedSettings` on the main window, lets a callback set controls and then clicks a named button. `OkStoresTheChoicesAndTheDialogShowsThemAgain` saves English to German plus a browser path, reads the stored value back through `Configure`, and reopens the dialog to check the shown values. `CancelStoresNothing` only proves that a cancel on a fresh start writes no ini file.

That leaves the dialog's behaviour over an existing configuration untested. A dialog that writes on Cancel would not fail any test here, provided it wrote nothing the very first time. Neither would a dialog that keeps its form instance and shows the thrown-away edits on the next opening, or a save path that appends instead of replacing a key.

Re-saving is also unchecked. A second OK might leave the earlier browser path in the file, or store the new one unencrypted. The same goes for the language choices not surviving a restart of the main window. The existing restart test, `FixedStartupLanguagesAreKeptWhenTheMainWindowCloses`, only checks the main window's combo boxes after one OK. It never looks at the dialog or at a second save.

I want two new cases. One saves with OK, then reopens and changes everything to French, Italian and a second non-existent browser path, then presses Cancel. It then checks that the stored browser still decrypts to the first path. Reopening the dialog must still show "English", "German" and the first path.

The other case saves with OK, then saves the French, Italian and second-path choices with OK as well, and closes the main window. It then checks that the raw ini text does not contain the second path. The decrypted stored value must equal the second path. A freshly started main window's dialog must show "French", "Italian" and the second path.

Writing these inline would repeat two pieces of the first test, the decrypt of the stored browser key and the array of shown combo and text values, and would need a block that sets the second set of choices. So I pull out three helpers. `StoredBrowser` wraps `GetValue(Common.SectionName_TranslateUrl, Common.KeyName_BrowserExePath)` and `DesDecrypt`. `ShownChoices` returns the two combo texts and the browser text box. The third sets French to Italian and the other browser, in the same shape as `FixEnglishToGermanAndChooseBrowser` so it can be passed straight to `ChangeSettings`.

The first test then uses `StoredBrowser` and `ShownChoices` in place of its inline versions. The assertions it makes stay identical: the plain path is absent from the raw file, the decrypted value equals `Browser`, and the shown values equal English, German and `Browser`. Only the local `stored` variable goes, because nothing else read it.

A second constant, `OtherBrowser`, sits next to `Browser` under the same non-existent directory. Like `Browser`, it would be reported missing if a page were translated, so no test can start a real program. It also differs from `Browser` in the last segment, so a stale value cannot pass by accident. I considered reusing `Browser` with a suffix. But the raw-file check `Contains(Browser)` would then also match the longer string, and the checks could interfere with each other.

I also considered testing the "No" answer to the missing-browser question, or the web-page language radio button. But what those do is not pinned down by anything the tests already rely on, and I would be guessing at behaviour and control names. The Cancel-after-OK and OK-again cases use only controls the fixture already addresses: `cbxString_BaseLanguage`, `cbxString_TargetLanguage`, `txtSelectBrowserPath` and the two buttons. They state behaviour the existing tests already imply.

Some edge details matter. The French/Italian setter does not touch `rdbString_Language_Usethis` or `rdbUrl_Browser_Usethis`. Those stay checked from the first OK, so the second OK stores the languages as fixed ones. Closing the main window therefore must not overwrite them, which is exactly what the existing restart test guarantees for the first save. The display names "French" and "Italian" follow from the en-US culture the first test's comment describes.

Under the present code paths I expect the following. After OK then Cancel, `StoredBrowser()` gives "/opt/no-such-browser/my browser" and the reopened dialog shows {"English", "German", "/opt/no-such-browser/my browser"}. A dialog that leaked state would show {"French", "Italian", "/opt/no-such-browser/other browser"} and the test would fail. After OK twice and a restart, the stored value decrypts to "/opt/no-such-browser/other browser" and the dialog shows {"French", "Italian", "/opt/no-such-browser/other browser"}.

@@ -17,6 +17,9 @@
         /// page is translated.
         /// </summary>
         private const string Browser = "/opt/no-such-browser/my browser";
+
+        /// <summary>A second missing browser, chosen when settings already stored are changed.</summary>
+        private const string OtherBrowser = "/opt/no-such-browser/other browser";
 
         /// <summary>Opens Advanced Settings from the menu, lets set change it, then clicks the button.</summary>
         private void ChangeSettings(frmMain main, Action<Form> set, string button)
@@ -40,16 +43,35 @@
             Get<TextBox>(dialog, "txtSelectBrowserPath").Text = Browser;
         }
 
+        private static void ChangeToFrenchToItalianAndOtherBrowser(Form dialog)
+        {
+            Select(Get<ComboBox>(dialog, "cbxString_BaseLanguage"), "fr");
+            Select(Get<ComboBox>(dialog, "cbxString_TargetLanguage"), "it");
+            Get<TextBox>(dialog, "txtSelectBrowserPath").Text = OtherBrowser;
+        }
+
+        /// <summary>The base and target language names and the browser path the dialog shows.</summary>
+        private static string[] ShownChoices(Form dialog)
+        {
+            return new[] { Get<ComboBox>(dialog, "cbxString_BaseLanguage").Text, Get<ComboBox>(dialog, "cbxString_TargetLanguage").Text,
+                Get<TextBox>(dialog, "txtSelectBrowserPath").Text };
+        }
+
+        /// <summary>The stored browser path, decrypted.</summary>
+        private static string StoredBrowser()
+        {
+            return new Configure().DesDecrypt(new Configure().GetValue(Common.SectionName_TranslateUrl, Common.KeyName_BrowserExePath));
+        }
+
         [Test]
         public void OkStoresTheChoicesAndTheDialogShowsThemAgain()
         {
             frmMain main = StartMain();
             ChangeSettings(main, FixEnglishToGermanAndChooseBrowser, "btnOK");
 
-            string stored = new Configure().GetValue(Common.SectionName_TranslateUrl, Common.KeyName_BrowserExePath);
             // The raw file must not hold the plain path, only its encrypted form.
             Assert.IsFalse(File.ReadAllText(IniPath).Contains(Browser), "the browser path is stored encrypted");
-            Assert.AreEqual(Browser, new Configure().DesDecrypt(stored));
+            Assert.AreEqual(Browser, StoredBrowser());
 
             bool[] radios = null;
             string[] shown = null;
@@ -59,8 +81,7 @@
                 // expected back.
                 radios = new[] { "rdbString_Language_Usethis", "rdbUrl_Language_UseLastTime", "rdbUrl_Browser_Usethis" }
                     .Select(name => Get<RadioButton>(dialog, name).Checked).ToArray();
-                shown = new[] { Get<ComboBox>(dialog, "cbxString_BaseLanguage").Text, Get<ComboBox>(dialog, "cbxString_TargetLanguage").Text,
-                    Get<TextBox>(dialog, "txtSelectBrowserPath").Text };
+                shown = ShownChoices(dialog);
             }, "btnCancel");
             CollectionAssert.AreEqual(new[] { true, true, true }, radios);
             // The lists show language names, not codes: "en" appears as "English" under the en-US
@@ -74,6 +95,20 @@
             ChangeSettings(StartMain(), FixEnglishToGermanAndChooseBrowser, "btnCancel");
 
             Assert.IsFalse(File.Exists(IniPath));
+        }
+
+        [Test]
+        public void CancelAfterOkKeepsTheStoredChoices()
+        {
+            frmMain main = StartMain();
+            ChangeSettings(main, FixEnglishToGermanAndChooseBrowser, "btnOK");
+            ChangeSettings(main, ChangeToFrenchToItalianAndOtherBrowser, "btnCancel");
+
+            Assert.AreEqual(Browser, StoredBrowser());
+            string[] shown = null;
+            ChangeSettings(main, dialog => shown = ShownChoices(dialog), "btnCancel");
+            // What Cancel threw away must not show up when the dialog is opened again.
+            CollectionAssert.AreEqual(new[] { "English", "German", Browser }, shown);
         }
 
         [Test]
@@ -120,5 +155,20 @@
             // The settings were closed without a change, so no browser may have been started.
             Assert.IsEmpty(BrowserAddresses(0));
         }
+
+        [Test]
+        public void OkAgainReplacesTheChoicesAndTheyOutlastARestart()
+        {
+            frmMain main = StartMain();
+            ChangeSettings(main, FixEnglishToGermanAndChooseBrowser, "btnOK");
+            ChangeSettings(main, ChangeToFrenchToItalianAndOtherBrowser, "btnOK");
+            main.Close();
+
+            Assert.IsFalse(File.ReadAllText(IniPath).Contains(OtherBrowser), "the new browser path is stored encrypted");
+            Assert.AreEqual(OtherBrowser, StoredBrowser());
+            string[] shown = null;
+            ChangeSettings(StartMain(), dialog => shown = ShownChoices(dialog), "btnCancel");
+            CollectionAssert.AreEqual(new[] { "French", "Italian", OtherBrowser }, shown);
+        }
     }
 }
